When a device fix fails on the location page, the error text put in the coordinate entries is taken for something the user typed. Save is then disabled and panning the map no longer moves the position, although the previous position is still held. A failed fix should show the error only. A location that already has a valid position should stay savable and pannable.

When OnGetLocation fails, its catch block writes "Error" into latEntry and an empty string into longEntry, then stops. The comment above the request says that in this case the old position is kept and only the entries show the error. That isn't what happens. The two assignments raise the same change event as typing does, and nothing sets mapScrolling around them, so OnLatLong treats them as user edits and editing becomes true. According to its own comment, editing disables Save and stops panning from overwriting the entries. The success path escapes this only because it tidies up afterwards; the catch block never does.

Take a saved location at latitude 51.5, which LocationsPage opens by passing the item to the constructor. The user presses the button and no fix arrives, so fix is null, reading fix.Latitude throws, and the entries become "Error" and blank. Today editing ends up true and Save is off. Update is no help either, since it needs text in both entries. The only ways out are retyping both coordinates or getting a later fix. With the new behaviour the entries read the same, but editing is false, so Save again depends on the name and the position still in pos, and the next pan can replace "Error" with real coordinates.

The file already has a way to mark writes that aren't typing, the mapScrolling flag, so I reuse it through a small WriteEntries method instead of inventing a second flag. The fix's own coordinates go through it as well, because they are no more typed than the error text is. The guard alone isn't enough, though. If the user had typed something and not applied it, editing is already true before the request. The error text overwrites that typing, so nothing is left to apply, and the catch block also has to clear editing, disable Update and call OnChanged. I considered putting the old coordinates back instead of showing "Error", but then the user would get no sign that the request failed, so the visible text stays as it is.

A new location, which both AddFlightPage and LocationsPage open with null, has no valid position yet. Clearing editing there must not enable Save, and OnChanged should still refuse because validLocation is untouched by the catch block. One corner remains: the catch covers the whole success path, so an exception raised after pos has taken the fix shows "Error" over the new position, not the old one. I leave that alone, as that position is the one the user asked for.

The comments on editing and mapScrolling need to follow, since the map handler will no longer be the only writer. A test should pin down a failed fix on a named, existing location, both with and without pending typing: Save enabled, Update disabled, position unchanged. It should also check that a new location with a name keeps Save disabled after a failure, and that real typing still disables Save.

@@ -28,12 +28,14 @@
         private bool initialised;
         /// <summary>
         /// editing is true while the latitude/longitude entries hold typed text not yet applied
-        /// with Update; it disables Save and stops map panning from overwriting that typing.
+        /// with Update; it disables Save and stops map panning from overwriting that typing. The
+        /// error text shown after a failed device fix does not count as typing.
         /// </summary>
         private bool editing;
         /// <summary>
-        /// The map handler sets mapScrolling while it writes the entries; OnLatLong returns early
-        /// while it is true, so those writes are not treated as user edits.
+        /// The map handler and WriteEntries set mapScrolling while they write the entries;
+        /// OnLatLong returns early while it is true, so those writes are not treated as user
+        /// edits.
         /// </summary>
         private bool mapScrolling;
         /// <summary>
@@ -199,8 +201,7 @@
                 // The page's position object is replaced by the device fix. If this throws, or
                 // there is no fix, the old position is kept and only the entries show the error.
                 var fix = await Geolocation.GetLocationAsync(new GeolocationRequest(GeolocationAccuracy.Medium, TimeSpan.FromSeconds(10)));
-                latEntry.Text = fix.Latitude.ToString("N6");
-                longEntry.Text = fix.Longitude.ToString("N6");
+                WriteEntries(fix.Latitude.ToString("N6"), fix.Longitude.ToString("N6"));
                 // The fix is also kept in the options so that a later new location opens the map
                 // there. Applying it discards any unapplied typing.
                 pos = fix;
@@ -214,9 +215,24 @@
             }
             catch (Exception)
             {
-                latEntry.Text = "Error";
-                longEntry.Text = string.Empty;                
-            }            
+                // The error text replaces anything typed but not applied, so no edit is pending
+                // and Save again depends only on the name and the position already held.
+                WriteEntries("Error", string.Empty);
+                updateButton.IsEnabled = editing = false;
+                this.OnChanged(sender, e);
+            }
+        }
+
+        private void WriteEntries(string latText, string longText)
+        {
+            // Fills both entries from code; mapScrolling keeps OnLatLong from taking the new
+            // text for typing.
+            mapScrolling = true;
+
+            latEntry.Text = latText;
+            longEntry.Text = longText;
+
+            mapScrolling = false;
         }
 
         protected void OnMapType(object sender, EventArgs e)
